COM clients can refresh a mask's attribute state only by active control number. Refreshing it by the child window's handle happens once, inside `Init`. So after a child window has been initialised, a script that wants to re-read the real attribute state for that window has to call `Init` again, which also re-initialises the mask handler.

Please make window-handle synchronization available on its own to late-bound COM callers. Callers also cannot tell today whether anything happened when no synchronizer service is registered, so the new call should report that. `Init` and `SynchronizeMask` must behave exactly as they do now.

`Init` does two things inside one recorder scope. It fetches `IDmsMaskHandler` and initialises it with the mask, the child handle and the title. Only if that handler exists does it fetch `IMaskSynchronizerService` and call `SynchronizeMaskStateByWindowHandle`. `SynchronizeMask` is the only other entry, and it goes through `SynchronizeMaskState` with an active control number. A COM caller therefore has no way to ask for a window-handle sync without re-running the whole initialisation. That re-initialisation is a side effect a caller refreshing state does not want. Both paths also return `void`, and a missing service is skipped silently, so a script cannot tell a real sync from a no-op.

I want a dedicated public method, `SynchronizeMaskByWindowHandle(saperionMask, hwndChildControl)`. It performs exactly the second half of `Init` and returns a `bool` saying whether a synchronizer was found and called. The class is marked `ClassInterfaceType.AutoDispatch` and `ComVisible(true)`, so a new public method is probably reachable through IDispatch without touching `IComDmsMaskHandler`. Extending that interface would change a contract other code probably implements or references, and the instructions keep it intact. The new method therefore goes outside the "IComDmsMaskHandler Members" region, in its own region, so the region name stays true.

I want no duplicated lookup-and-call code between `Init` and the new method. The sync block moves into a private static helper, `SynchronizeByWindowHandle`. It fetches the service, returns false when it is null, and otherwise calls `SynchronizeMaskStateByWindowHandle` and returns true. `Init` calls that helper at the same point as before, still inside the `if (maskHandler != null)` branch, and ignores the result. The comment about syncing only after the handler was found stays next to the call, and it remains accurate. I considered letting `Init` sync even when the mask handler is missing. That would change the observable behaviour of an existing entry point, so I leave it alone.

Logging needs a decision. There is no dedicated opcode for this path, and I cannot invent one in another file. The new method reuses `OpCodes.LegacyInfrastructureModule.SynchronizeMask`, which is already called here the same way. To keep the two kinds of sync distinguishable in the recorder, its format is `"hwnd {0:X8}"` instead of plain `"{0:X8}"`. For a handle of 1234 the scope text becomes `hwnd 000004D2`. A `SynchronizeMask` call with control number 1234 keeps logging `000004D2` exactly as today. The recorder scope wraps the helper call, so the sync still runs inside a logged invocation, as it does in `Init`.

Here is how the same inputs behave before and after. Suppose a caller currently wants to refresh handle 1234 and calls `Init(mask, 1234, "Title")` again. The mask handler runs `Init` a second time, then the synchronizer runs. With the new code the caller calls `SynchronizeMaskByWindowHandle(mask, 1234)`. Only the synchronizer runs, and the call returns true. If the provider returns no `IMaskSynchronizerService`, the call returns false and nothing else happens. That outcome was previously invisible.

On edge cases, the handle and the mask are passed through unvalidated, exactly as `Init` passes them today. A zero or stale handle is the synchronizer's concern, and I add no guards that the existing paths lack. The mask parameter keeps the same `[In, MarshalAs(UnmanagedType.IDispatch)]` marshalling as the other methods, so VB-style callers pass the same kind of object. The `bool` return marshals as a VARIANT_BOOL through IDispatch, which scripts handle naturally. The helper is static because it touches no instance state, which matches how the class only talks to `DmsServiceProvider`.

Callers of the existing surface are unaffected. The only external use I know of is the GUID constant in `DmsGuids`, which stays on the class together with the ProgId. `Init`'s order of operations, its log text and its silent skipping are unchanged. `SynchronizeMask` is untouched.

Two comments need updating. The header comment says `SynchronizeMask` performs only the second step and that "both calls" return without effect when services are missing. With a third entry point that becomes incomplete, so I describe the new method and its return value there. The class summary, "COM-interface for DMS-MaskHandler", gets a short remark that window-handle synchronization is also exposed separately.

Tests should pin down several behaviours. With a registered synchronizer, the new method calls `SynchronizeMaskStateByWindowHandle` once with the same mask and handle and returns true. It must not call `IDmsMaskHandler.Init`. With no synchronizer, it returns false and throws nothing. `Init` must still call the handler's `Init` followed by one window-handle sync, and must skip the sync entirely when no mask handler exists, even if a synchronizer is registered. If the recorder can be observed, the scope text for handle 1234 should read `hwnd 000004D2`.

@@ -2,8 +2,11 @@
  * Receives the legacy mask object, the child control's window handle and a window title from COM.
  * It hands them to the IDmsMaskHandler service and then brings the mask's attribute state up to
  * date through IMaskSynchronizerService. SynchronizeMask performs only the second step, keyed by
- * the active control number instead of a window handle. Missing services are skipped without
- * logging an error, so both calls return without effect when the provider supplies nothing.
+ * the active control number instead of a window handle. SynchronizeMaskByWindowHandle repeats the
+ * second step of Init for a child window that is already initialised, without touching the
+ * IDmsMaskHandler service. Missing services are skipped without logging an error, so the calls
+ * return without effect when the provider supplies nothing; only SynchronizeMaskByWindowHandle
+ * reports through its return value whether a synchronizer was found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
 namespace Torderel.PeldeRel.Shared.Interop.Adapter
 {
 	/// <summary>
-	/// COM-interface for DMS-MaskHandler.
+	/// COM-interface for DMS-MaskHandler. Window-handle based synchronization of the mask state is
+	/// additionally exposed on its own for late-bound callers.
 	/// </summary>
 	[ProgId("Torderel.PeldeRel.DmsMaskHandler")]
 	[Guid(DmsGuids.ComDmsMaskHandler)]
@@ -46,13 +50,9 @@
 					maskHandler.Init(saperionMask, hwndChildControl, windowTitle);
 
 					// get real state of mask-attributes
-					var maskSynchronizer = DmsServiceProvider.GetService<IMaskSynchronizerService>();
 					// Synchronizing happens only after the mask handler was found and initialised;
 					// without the handler no sync is attempted.
-					if (maskSynchronizer != null)
-					{
-						maskSynchronizer.SynchronizeMaskStateByWindowHandle(saperionMask, hwndChildControl);
-					}
+					SynchronizeByWindowHandle(saperionMask, hwndChildControl);
 				}
 			}
 		}
@@ -73,5 +73,38 @@
 		}
 
 		#endregion
+
+		#region Additional automation members
+
+		/// <summary>
+		/// Re-reads the real state of the mask-attributes for an already initialised child window,
+		/// without initialising the mask handler again.
+		/// </summary>
+		/// <returns><c>true</c> if a mask synchronizer was available and was asked to synchronize.</returns>
+		public bool SynchronizeMaskByWindowHandle([In, MarshalAs(UnmanagedType.IDispatch)] object saperionMask,
+												  int hwndChildControl)
+		{
+			using (DmsRecorder.RecordScope(Reasons.Invocation,
+										   OpCodes.LegacyInfrastructureModule.SynchronizeMask,
+										   "hwnd {0:X8}",
+										   hwndChildControl))
+			{
+				return SynchronizeByWindowHandle(saperionMask, hwndChildControl);
+			}
+		}
+
+		#endregion
+
+		private static bool SynchronizeByWindowHandle(object saperionMask, int hwndChildControl)
+		{
+			var maskSynchronizer = DmsServiceProvider.GetService<IMaskSynchronizerService>();
+			if (maskSynchronizer == null)
+			{
+				return false;
+			}
+
+			maskSynchronizer.SynchronizeMaskStateByWindowHandle(saperionMask, hwndChildControl);
+			return true;
+		}
 	}
 }
